The tests check that Escape sets the pause state, stops the time scale and shows the menus, and that a death ends the game. None of them checks that play actually stands still while paused or over. The player could still move, air could drain, score could keep counting, creatures could drift, the shield could charge and the spawner could keep dropping things, and every test would still pass. Pausing and game over should freeze the game, and resuming should bring back the usual rates. The tests should pin that down.

Today the pause test, Escape_pauses_and_resumes_with_the_pause_menus, checks only three things about a pause: the game state becomes Paused, Time.timeScale is 0 and the Pause menu is shown. The obstacle test checks the same kind of things for a death: the state becomes GameOver, the time scale is 0, the high score is 7 and the GameOver menu is shown. These are all flags and menus. None of them checks what the flags are for, which is that nothing in play advances while they are set.

The obstacle test already states the rule in its comment. At timeScale 0, Engine.Frame adds nothing to Time.time, so timed waits and movement scaled by deltaTime stop. The rule is a comment, but no assertion rests on it. A component could move by a fixed step per frame, or count its own frames, or use unscaled time. The time scale would still read 0, and every existing test would still pass while the game kept running under the pause menu. So the gap is real. The rule each job rests on is written down but never exercised.

The tests must not use Seconds while the clock is stopped. Seconds probably waits until Time.time has moved by the given amount, and with the clock frozen that wait would never end. So every frozen stretch in the new checks uses Frames with a fixed count, 60, 120 or 300. Nothing is asked of Time.time except that it stays where it was. Each check that play has resumed uses Seconds again, once Escape has set the time scale back to 1.

In the pause test I take the player's x, its air and the score just after the first Escape. Then I hold the right arrow for 60 frames and release it. All three values must match what I took before. Against the present code nothing checks this, so a player who moved 5 units a second under the pause would pass. With the new checks, such a player leaves x away from the saved value and the test fails. After the second Escape, the same test now holds right for 0.2 s and expects x to be 1 more than the saved value, to two places. That is the 5 units a second that the movement test expects, so the pause has not broken the movement. The player starts near x 0, so x + 1 stays well inside the clamp at 3. I release the key afterwards so that the later steps of the test run as before.

The same test also opens Settings from the pause menu. Today it checks only that Settings is shown. A settings screen that quietly set the time scale back to 1 would let play run behind it. So right after Settings appears I also assert that the time scale is still 0 and the state is still Paused. The comment above about hiding Settings on resume stays true, and I add one line saying that Settings keeps play paused.

In the obstacle test, after the existing GameOver checks, I save Time.time and run 60 more frames. The clock must not move, the score must stay 7, the high score must stay 7 and the GameOver menu must still be shown. The score is 7 at that point because the test added 7 and only two frames have passed since. The existing high score assertion already pins that value. I do not read the player's transform or its components here. After a death the player object may be gone or inactive, and a check that depends on it could fail for the wrong reason. The clock and the manager's score are safe to read.

The shield gets its own test rather than a change to the long shield test. That test already chains several timed phases, and breaking into them would make it harder to follow. The new test pauses, holds Space for 120 frames and expects the shield to stay down, its visual to stay off and its bar to stay at 1 to three places. The bar starts full, as the existing shield test's arithmetic shows, where one hit from a full bar leaves 0.6. It then releases Space and resumes. A fresh hold then repeats the existing window: still down after 0.4 s and up after a further 0.2 s. This catches a shield whose hold timer counts frames or unscaled time. Such a shield would be up after 120 paused frames and would fail the first assertion.

The spawner gets a test next to the random-spawn test. It builds the game with spawning on and disables the player's collider as that test does, so nothing the spawner drops is removed by touching the player. It taps Escape and saves the clones that exist at that moment. I do not assume the scene starts with none, because Tap probably runs a frame and I cannot be sure the spawner waits before its first drop. Then 300 paused frames must add no clone beyond that saved set. After resuming, 3 seconds must bring at least one new one. The 3 seconds follows the minimum-score test, which already expects something to spawn within 3 s once spawning is allowed. The random-spawn test gives gaps of at most 2.52 s, which fits within that. Paused clones cannot fall out during the frozen frames, so comparing against the saved set with Except does not depend on anything being destroyed.

The last new test covers air, score and a creature together, since all three are driven by the same scaled clock. It spawns a jellyfish at (-3, -2), away from the player and well above where fallen things are removed. After 1.1 s of play, so that the score has had time to tick, it pauses. It then saves Time.time, the air, the score and the jellyfish's height, and runs 120 frames. All four must be unchanged. After resuming, one second must take 1 off the saved air and add 1 to the saved height, both to one decimal. That matches the drain of 1 a second in the air test and the speed of 1 from Scenes in the creature test. As an example, if the pause saves air at about 98.9 and height at about -0.9, the resumed checks expect about 97.9 and 0.1. An implementation that drains by frame would instead show a lower value already at the frozen check.

One edge case is the frame or two that Tap may run around a key press. I always save values after the Tap that pauses, so those frames do not count against the frozen checks. On resume, one such frame at the normal rate moves things by a small fraction, which the one-decimal precision absorbs. The existing tests rely on the same tolerance.

I considered putting all of this into one large test. That would mix player movement, shield timing, spawning and creatures. A single failure would then say little about which system ignores the pause. Keeping the checks next to the tests that already cover each job follows the file's own structure of one test per job and then the rules. It also makes a failure name the part of the game that has stopped respecting the clock.

I loosen nothing. Every existing assertion stays, and the new lines in the two existing tests come after their current checks or between steps whose outcome they do not change. The pause test's later steps still start from a resumed game with the keys released. None of the new checks relies on a value that is not already pinned by an existing assertion or comment: the move rate of 5, the drain of 1, the jellyfish speed of 1, the shield's hold window and the full starting bar. The only new things the checks demand are freezing and resuming.

@@ -43,6 +43,14 @@
         // At timeScale 0, Engine.Frame adds nothing to Time.time, so timed waits and movement
         // scaled by deltaTime stop.
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(7, PlayerPrefs.GetInt("HighScore", 0));
+        Assert.True(Shown("GameOver"));
+        // Once over, further frames are expected to leave the clock, the score and the high score
+        // where the death left them.
+        var over = Time.time;
+        Frames(60);
+        Assert.Equal(over, Time.time);
+        Assert.Equal(7, NewGameManager.Instance.score);
         Assert.Equal(7, PlayerPrefs.GetInt("HighScore", 0));
         Assert.True(Shown("GameOver"));
     }
@@ -133,6 +141,30 @@
         Seconds(1);
         Assert.False(shield.isShieldActive);
         Seconds(2.2f);
+        Assert.True(shield.isShieldActive);
+    }
+
+    [Fact]
+    public void Shield_does_not_rise_while_paused()
+    {
+        Game();
+        var shield = Shield.Instance;
+        Tap(KeyCode.Escape);
+        // Holding Space for 120 frames while paused is expected to count for nothing, since the
+        // hold is timed and the clock stands still.
+        Input.Hold(KeyCode.Space);
+        Frames(120);
+        Assert.False(shield.isShieldActive);
+        Assert.False(shield.shieldVisual.activeSelf);
+        Assert.Equal(1f, shield.shieldBar.fillAmount, 3);
+        Input.Release(KeyCode.Space);
+        Tap(KeyCode.Escape);
+        Assert.Equal(1, Time.timeScale);
+        // After resuming, the usual hold of between 0.4 and 0.6 s is still expected to raise it.
+        Input.Hold(KeyCode.Space);
+        Seconds(0.4f);
+        Assert.False(shield.isShieldActive);
+        Seconds(0.2f);
         Assert.True(shield.isShieldActive);
     }
 
@@ -192,6 +224,23 @@
     }
 
     [Fact]
+    public void Spawner_holds_while_paused()
+    {
+        Game(spawning: true);
+        PlayerController.Instance.coll.enabled = false;
+        Tap(KeyCode.Escape);
+        Assert.Equal(0, Time.timeScale);
+        // Paused, the spawner's timed waits stop with the clock, so even 300 frames are expected
+        // to add nothing to what was there when the pause began.
+        var before = Clones().ToArray();
+        Frames(300);
+        Assert.Empty(Clones().Except(before));
+        Tap(KeyCode.Escape);
+        Seconds(3);
+        Assert.NotEmpty(Clones().Except(before));
+    }
+
+    [Fact]
     public void Score_grows_speeds_gravity_and_keeps_the_high_score()
     {
         Game();
@@ -221,9 +270,25 @@
         Assert.Equal(NewGameManager.GameState.Paused, game.gameState);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shown("Pause"));
+        // While paused, holding right is expected to leave the player, the air and the score as
+        // they were, however many frames pass.
+        var paused = Player.transform.position.x;
+        var air = Player.GetComponent<PlayerBubbleScript>().currAir;
+        var score = game.score;
+        Input.Hold(KeyCode.RightArrow);
+        Frames(60);
+        Input.Release(KeyCode.RightArrow);
+        Assert.Equal(paused, Player.transform.position.x);
+        Assert.Equal(air, Player.GetComponent<PlayerBubbleScript>().currAir);
+        Assert.Equal(score, game.score);
         Tap(KeyCode.Escape);
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("Pause"));
+        // Resumed, holding right is expected to move 5 units a second again.
+        Input.Hold(KeyCode.RightArrow);
+        Seconds(0.2f);
+        Input.Release(KeyCode.RightArrow);
+        Assert.Equal(paused + 1, Player.transform.position.x, 2);
         Tap(KeyCode.Escape);
         Canvas.ResumeGame();
         Frames(1);
@@ -234,6 +299,9 @@
         Canvas.SwitchPauseMenu(Scenes.Menus["Settings"]);
         Frames(1);
         Assert.True(Shown("Settings"));
+        // Settings opened from pause is expected to keep play paused.
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(NewGameManager.GameState.Paused, game.gameState);
         Canvas.ResumeGame();
         Frames(1);
         Assert.False(Shown("Settings"));
@@ -403,4 +471,32 @@
         Seconds(3);
         Assert.NotEmpty(Clones());
     }
+
+    [Fact]
+    public void Pausing_freezes_air_score_and_creatures()
+    {
+        Game();
+        var air = Player.GetComponent<PlayerBubbleScript>();
+        var jellyfish = Spawn("Jellyfish", -3, -2).transform;
+        var game = NewGameManager.Instance;
+        Seconds(1.1f);
+        Tap(KeyCode.Escape);
+        var clock = Time.time;
+        var left = air.currAir;
+        var score = game.score;
+        var height = jellyfish.position.y;
+        // 120 frames paused are expected to add nothing to the clock, drain no air, count no
+        // score and move no creature.
+        Frames(120);
+        Assert.Equal(clock, Time.time);
+        Assert.Equal(left, air.currAir);
+        Assert.Equal(score, game.score);
+        Assert.Equal(height, jellyfish.position.y);
+        Tap(KeyCode.Escape);
+        // Resumed, each runs at its usual rate again: a second is expected to drain 1 air and
+        // raise the jellyfish by 1.
+        Seconds(1);
+        Assert.Equal(left - 1, air.currAir, 1);
+        Assert.Equal(height + 1, jellyfish.position.y, 1);
+    }
 }
